A listener that subscribes after an event was sent hears nothing until the next one. To catch up it must fetch the last event separately and feed it to its own handler, and every late listener has to repeat that. Let a caller ask, when registering, to be given the remembered event for that type straight away, before registration returns. If nothing is remembered, it simply waits for the next send. Registering this way while that type is being sent must not deliver the same event twice, or an older one afterwards. Existing registrations must behave as they do today.

The hub remembers the last event per type so that late listeners can fetch it, as the header comment says, but Register does nothing with that memory. It makes sure a list exists for the type and appends the handler. Anyone who arrives late has to combine two calls and pass the fetched event to their own handler. GameCondition already uses both GetLastEvent and Register for BossHealthChangedEvent, so the need to know the current state and also follow it exists in the program.

Take a listener that arrives after event A was sent, with no send running. Under the present lines Register appends the handler and returns, and the handler first runs when some later event B goes out. With replay requested, the handler runs with A before Register returns, and then with B when that is sent. If nothing is stored for the type, no call is made and the handler waits, exactly like an ordinary registration.

The awkward case is registering from inside a handler. The loop in Send re-reads Count on each pass, so a handler appended during a send is reached by that same send. If Register simply invoked the handler with the stored event, the running loop would then call it again with the same event. For a handler that counts or accumulates, that is a real error, so the replay has to be coordinated with the loop.

One way out is to fix the loop's upper bound before it starts. That changes what plain registrations get today, since a handler added during a send is currently called in that send, and other code may lean on it. Another is to skip the replay while a send of that type is running and let the loop deliver. That avoids the duplicate but loses the promise that the handler has been called by the time Register returns, and it goes wrong with nested sends.

Nesting shows why. Suppose a handler receiving A sends B of the same type, and after that inner send finishes it registers a new handler. The remembered event is B, but the loop still running is the one for A, so leaving delivery to the loop would hand the newcomer only the older event. I want it to get B at once and never A. A plain registration at that same point still gets A from the outer loop, as it does now.

So I number the sends that have a handler list to walk, and store each handler in a small Slot that carries the number up to which sends must pass it over. With the nested example, A's send is 1 and B's is 2. The replaying registration delivers B and sets since to 2, and the outer loop compares 2 >= 1 and skips the slot. In the simple case of registering during send 1, since is 1 and 1 >= 1 skips it too, so there is one call. The next send has a higher number and reaches it normally.

Plain registrations leave since at 0, and numbering starts at 1, so the comparison never excludes them. The counter is shared by all types, which is harmless: any send running at the moment of registration has a number no greater than the counter, and any later one is greater. I set since only when there is something to replay. If the stored event was cleared in the middle of a send, the newcomer is still reached by the running loop instead of missing out altogether.

I append the slot and set its number before invoking the handler. That way the handler can unregister itself from within the replay, and if it sends another event of the type, that new send finds it. If the handler throws during the replay, the exception reaches the caller of Register and the handler stays registered. The remembered event is cast to T directly, so the option needs no class constraint on T.

Unregister has to follow, because the lists no longer hold delegates directly and IndexOf on the handler would find nothing. It looks for the first slot whose handler equals the given one, stepping over slots already emptied, and keeps the present split: empty the slot while any send is running, remove it otherwise. Delegate equality still decides the match, so passing the same method group again keeps working. The purge after the outermost send only needs its element type changed. Existing callers of Register pass one argument, so I keep that signature and add an overload beside it.

Tests should cover replay with and without a stored event, replay requested during a send of the same type giving exactly one call, and the nested case giving B and never A. They should also check that a plain registration made during a send is still called in that send, and that a handler can unregister itself while being replayed. The design relies on Send storing the event before it calls any handler, and the test that registers during a send pins that down as well.

@@ -1,7 +1,7 @@
 /*
  * Type-keyed publish/subscribe hub that also remembers the last event sent for each type, so late
- * listeners can fetch it with GetLastEvent. Handlers and stored events are keyed by the static
- * type argument T, not by the event's runtime type.
+ * listeners can fetch it with GetLastEvent or ask Register to replay it to them. Handlers and
+ * stored events are keyed by the static type argument T, not by the event's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,20 @@
 
 	static EventBus instance;
 
-	Dictionary<Type, List<object>> handlers = new Dictionary<Type, List<object>>();
+	/// <summary>
+	/// A registered handler. Sends numbered up to "since" skip it, because it was already given
+	/// their event, or a newer one, when it was registered.
+	/// </summary>
+	class Slot {
+		public object handler;
+		public long since;
+	}
+
+	Dictionary<Type, List<Slot>> handlers = new Dictionary<Type, List<Slot>>();
+	/// <summary>
+	/// Number of the latest Send that had a handler list to walk; the first one is 1.
+	/// </summary>
+	long sends;
 	Dictionary<Type, object> lastEvents = new Dictionary<Type, object>();
 	/// <summary>
 	/// Nesting depth of Send calls; while it is above 0, Unregister nulls slots instead of
@@ -39,14 +52,19 @@
 		}
 
 		if (handlers.ContainsKey(typeof(T))) {
-			List<object> ls = handlers[typeof(T)];
+			List<Slot> ls = handlers[typeof(T)];
 
+			long number = ++sends;
 			sending++;
 			try {
 			// Count is re-read on each pass, so handlers registered during a send are called in
-			// that same send.
+			// that same send, unless the last event was replayed to them on registration.
 			for (int i = 0; i < ls.Count; i++) {
-				EventBusHandler<T> handler = ls[i] as EventBusHandler<T>;
+				Slot slot = ls[i];
+				if (slot == null || slot.since >= number) {
+					continue;
+				}
+				EventBusHandler<T> handler = slot.handler as EventBusHandler<T>;
 				if(handler != null) {
 					handler.Invoke(_event);
                 }
@@ -55,7 +73,7 @@
 				sending--;
 				// Only the outermost send purges nulled slots, across every type's list.
 				if (sending == 0) {
-					foreach (List<object> l in handlers.Values) {
+					foreach (List<Slot> l in handlers.Values) {
 						l.RemoveAll(h => h == null);
 					}
 				}
@@ -85,22 +103,37 @@
 	/// Duplicates are not checked, so a handler registered twice is called twice.
 	/// </summary>
 	public void Register<T>(EventBusHandler<T> _handler) {
+		Register<T>(_handler, false);
+	}
+
+	/// <summary>
+	/// With _replayLast, the handler is called with the last event of type T, if there is one,
+	/// before this method returns. Sends of T that are already running then skip the handler.
+	/// </summary>
+	public void Register<T>(EventBusHandler<T> _handler, bool _replayLast) {
 
 		if (!handlers.ContainsKey(typeof(T))) {
-			handlers.Add(typeof(T), new List<object>());
+			handlers.Add(typeof(T), new List<Slot>());
 		}
 
-		handlers[typeof(T)].Add(_handler);
+		Slot slot = new Slot { handler = _handler };
+		handlers[typeof(T)].Add(slot);
+
+		if (_replayLast && lastEvents.ContainsKey(typeof(T))) {
+			slot.since = sends;
+			_handler.Invoke((T) lastEvents[typeof(T)]);
+		}
 		
 	}
 
 	public void Unregister<T>(EventBusHandler<T> _handler) {
 		if (handlers.ContainsKey(typeof(T))) {
-			int idx = handlers[typeof(T)].IndexOf(_handler);
+			List<Slot> ls = handlers[typeof(T)];
+			int idx = ls.FindIndex(s => s != null && object.Equals(s.handler, _handler));
 			if (sending > 0 && idx >= 0) {
-				handlers[typeof(T)][idx] = null;
-			} else {
-			handlers[typeof(T)].Remove(_handler);
+				ls[idx] = null;
+			} else if (idx >= 0) {
+				ls.RemoveAt(idx);
 			}
 		}
 	}
